When an explosion goes off in a crowd, each sphere takes into account at most 10 colliders, both when it looks for actors to damage and when it looks for rigidbodies to push. Anything beyond that is silently left out, so some enemies standing inside the blast are not hit and some debris never moves. Every collider inside a sphere should be considered, however crowded the area is.

Both overlap queries in Explode write into the same `_colliders` array, which is created with 10 slots and never replaced. `Physics.OverlapSphereNonAlloc` fills the array it is given and returns how many entries it stored; it never signals that there were more. A full buffer therefore looks just like a complete answer, and the loop over `count` carries on with a partial set. The comment on the field even records the dropping as a limitation. The slots are also used up by colliders rather than by targets: on layer 23 a collider without a `HitBox` still occupies one, and on layer 22 a rigidbody with several colliders can take several. So the limit can bite well before ten separate targets are in range.

Raising the constant would only move the point where targets vanish, and would still hide it. Switching to the allocating `Physics.OverlapSphere` would be correct but would create an array for every sphere of every explosion, which the reused buffer is there to avoid. I prefer to keep the buffer and treat a completely full result as possibly incomplete: double the array and ask again until at least one slot stays free. The larger array stays in the field, so the extra cost is paid only when a crowd exceeds anything this component has met before.

Take 14 matching colliders inside one sphere. Today the query returns 10 and the other 4 are ignored by that sphere. With the new logic the first query also returns 10, which equals the array length, so the buffer becomes 20 and the second query returns all 14. With 3 colliders the first query returns 3 and nothing grows, so the common case behaves as before. Exactly 10 is ambiguous, so it costs one extra query and still yields 10. The loop ends because the number of colliders in the scene is finite while the array keeps doubling.

The two queries differ only in their layer mask, so I put the radius, the centre and the growing into one private method that takes the sphere and the mask. The radius still scales with the x scale and the offset is still added in world space. Replacing the array is safe for the callers, since each reads `_colliders` through the field only after the query has returned, and the next query starts from scratch anyway. The comment on the field has to change too, as 10 becomes a starting size rather than a ceiling.

A test should place more than 10 hitbox colliders belonging to different hostile actors inside one sphere and check that each actor is damaged, then do the same with more than 10 rigidbodies on layer 22 and check that all are pushed. A case with exactly 10 colliders, and one with more than 20 so that the buffer doubles twice, would pin down the boundary. Crowded explosions will deal more total damage than they do now, which is the intended difference, though balance may deserve a look.

@@ -22,8 +22,8 @@
     public bool FromCombo = true;
 
     /// <summary>
-    /// A shared buffer for both overlap queries, so each sphere query returns at most 10 colliders
-    /// and any extra colliders are dropped.
+    /// A shared buffer for both overlap queries. It starts with room for 10 colliders and is
+    /// replaced by a larger one whenever a sphere query fills it, so no collider is dropped.
     /// </summary>
     private Collider[] _colliders = new Collider[10];
     private List<ActorBrain> _actorsHit = new List<ActorBrain>();
@@ -42,14 +42,31 @@
         }
     }
 
+    /// <summary>
+    /// Fills _colliders with every collider of the given layers inside the sphere and returns
+    /// how many there are.
+    /// </summary>
+    private int CollectColliders(SphereExplosion sphere, int layerMask) {
+        // For example, a sphere radius of 2 on an object with x scale 1.5 gives a query radius
+        // of 3. The offset is added in world space, without scaling or rotation.
+        float radius = sphere.Radius * transform.localScale.x;
+        Vector3 center = transform.position + sphere.Offset;
+        int count = Physics.OverlapSphereNonAlloc(center, radius, _colliders, layerMask);
+
+        // A full buffer may mean that some colliders did not fit, so grow it and query again.
+        while (count == _colliders.Length) {
+            _colliders = new Collider[_colliders.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, radius, _colliders, layerMask);
+        }
+
+        return count;
+    }
+
     private void Explode() {
         _actorsHit.Clear();
         foreach (SphereExplosion sphere in Spheres) {
-            // For example, a sphere radius of 2 on an object with x scale 1.5 gives a query radius
-            // of 3. The offset is added in world space, without scaling or rotation.
-            float radius = sphere.Radius * transform.localScale.x;
             // Only colliders on layer 23 are found.
-            int count = Physics.OverlapSphereNonAlloc(transform.position + sphere.Offset, radius, _colliders, 1 << 23);
+            int count = CollectColliders(sphere, 1 << 23);
             for (int i = 0; i < count; i++) {
                 HitBox hitBox = _colliders[i].GetComponent<HitBox>();
                 if (hitBox == null) {
@@ -127,10 +144,9 @@
 
         _affectedRigidbodies.Clear();
         foreach (SphereExplosion sphere in Spheres) {
-            float radius = sphere.Radius * transform.localScale.x;
             // Layer 22 is queried, and bodies are deduplicated so that a rigidbody with several
             // colliders gets force once.
-            int count = Physics.OverlapSphereNonAlloc(transform.position + sphere.Offset, radius, _colliders, 1 << 22);
+            int count = CollectColliders(sphere, 1 << 22);
 
             for (int i = 0; i < count; i++) {
                 Rigidbody r = _colliders[i].attachedRigidbody;
